The Z download tests only use a report whose length falls wherever the fixed numbers happen to put it. Nothing checks a report that ends exactly on a 300-character block boundary, or one character past it. Those are the cases where joining the blocks or stopping at the "N" answer is most likely to go wrong.

Descarga cuts the report into 300-character blocks. Each block answers field 2 with "S" while i + 300 < xml.Length, and "N" otherwise. Its own comment describes the exact case: at 600 characters the second block ends the text and gets N. CierreDiario feeds a report built only from InformeZ, SubtotalesIva and Conjunto, so its length is whatever those fixed strings add up to. The download is therefore never driven onto a boundary. If the download code asked for one more block after a full final one, or dropped a one-character tail, no test would catch it.

I want a helper that pads a report to a chosen length, and a theory that uses it. The padding must leave Test.xml comparable character for character and the summary still parseable. It must also avoid ';' and line breaks, because COM1.txt is read a line at a time and each answer is split on ';'. Spaces inserted just before the closing root tag satisfy all three. They are whitespace between elements, which an XML reader normally skips, and nothing in the summary reads that spot. Changing the fixed values inside InformeZ would instead disturb the summary assertions the other tests depend on, so padding is the least intrusive choice. The helper needs largo to be at least the report's length. Otherwise new string throws, which is an acceptable failure in a test helper.

The theory rounds the unpadded length up to the next multiple of 300 and adds sobrante, which is 0 or 1. If the report is already a multiple of 300, the padding is simply sobrante. Take a 600-character result. Descarga gives a block at 0 with S and a block at 300 with N. Adding the start and end answers makes four Epson lines, and with the close there are 3 + 2 = 5 operations. At 601 characters a third, one-character block appears with N, the block at 300 turns to S, and there are 6 operations.

The test checks the operation count against 3 + (length + 299) / 300, exactly as CierreDiario does. It also checks that Test.xml equals the padded report and that the summary header still reads the date, point of sale 3 and Z number 7. That confirms the trailing spaces did not upset the parse.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Pads the report with spaces before its closing tag until it has exactly largo characters,
+        /// so a test can make the text end on a block boundary. Spaces hold no ';' and no line break.
+        /// </summary>
+        static string ConLargo(string xml, int largo)
+        {
+            const string fin = "</tns:informeZ>";
+            return xml.Insert(xml.Length - fin.Length, new string(' ', largo - xml.Length));
+        }
+
+        /// <summary>
         /// The printer's answers to the control for a download: the report comes in blocks of 300
         /// characters, field 2 "S" while more follows.
         /// </summary>
@@ -138,6 +148,24 @@
             Assert.StartsWith("080 informe diario de cierre\nfecha emision: 2026-12-13T21:30:00\n\npv nro: 3\nz nro: 7\n", z.Resultado);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DescargaEnElLimiteDeUnBloque(int sobrante)
+        {
+            // Padded to whole 300-character blocks plus sobrante: with 0 the last full block carries
+            // N and no empty block follows, with 1 a one-character block closes the download.
+            string corto = InformeZ(SubtotalesIva("21.00", "42.00"), Conjunto("83"));
+            string xml = ConLargo(corto, (corto.Length + 299) / 300 * 300 + sobrante);
+
+            var z = Programa.Correr(Cierre + Descarga(xml), null, "z");
+
+            Assert.Equal(0, z.Codigo);
+            Assert.Equal(3 + (xml.Length + 299) / 300, z.Operaciones.Length);
+            Assert.Equal(xml, z.Archivo("Test.xml"));
+            Assert.StartsWith("080 informe diario de cierre\nfecha emision: 2026-12-13T21:30:00\n\npv nro: 3\nz nro: 7\n", z.Resultado);
+        }
+
         [Fact]
         public void ReimpresionDeUnZ()
         {
